Combined values of ECodeTableCategories and EConstituentGiftFlags turn into bare numbers when they are formatted as text. For example, codecatGift | codecatEducation comes out as "34", although both types are meant to be combined bit by bit. Such values should format as the names of the members they contain. The numeric values and the COM identity of both types must stay the same.

ECodeTableCategories and EConstituentGiftFlags are both sets of bits. The comment on codecatNone says that categories combine with bitwise OR, and the comment on CGFLAGS_REGULAR_GIFT describes the other five members as the single bits 1, 2, 4, 8 and 16. The declarations, however, carry only a GuidAttribute. .NET therefore treats each type as a plain enumeration in which a value matches either one member or none. A combined value matches none, so ToString() falls back to the number.

With the present declaration, (codecatGift | codecatEducation).ToString() gives "34". Once the type has System.FlagsAttribute, the same call gives "codecatGift, codecatEducation". In the same way, CGFLAGS_MG_PLEDGE_COMPANY | CGFLAGS_SC_RECIPIENT is 1 | 16 = 17, which is "17" today and becomes "CGFLAGS_MG_PLEDGE_COMPANY, CGFLAGS_SC_RECIPIENT". A single member such as codecatBiographical prints its own name in both cases, and zero still prints codecatNone or CGFLAGS_REGULAR_GIFT.

The other way to get the names is for each caller to use ToString("F"), which splits a value into member names even without the attribute. That leaves the default form wrong and relies on every caller remembering the format. The meaning belongs to the type, so I declare it there, written with its full name like the GuidAttribute beside it. I mark only the types whose members are documented as bits. An enumeration that numbers its members in sequence would print misleading name lists if it were marked. GetTableNumberfromCodeLevel returns ECodeTableNumbers and Calculate takes ECampaignGivingLevelFields, so neither signature involves the two types I change.

The attribute does not touch the underlying integers or the GUIDs, so casts, comparisons, masks and values passed through COM keep their meaning. Only the general text form of combined values changes. Code that stores or compares that text would notice the change, and I should still check whether any exists. ToString("D") gives the number before and after. Two edge cases deserve a place in the comments. A value with a bit that no member uses, such as 1024 | 2 in ECodeTableCategories, still prints as 1026, because the names cannot cover it. HasFlag with a zero member is true for every value, so codecatNone and CGFLAGS_REGULAR_GIFT have to be tested by equality. The present comment already warns about masking for the gift type, and I extend it to HasFlag.

A test should pin the text for 34 and 17, the text for zero in each type, and the numeric fallback for 1026. It should also parse "codecatGift, codecatEducation" and expect 34. Enum.Parse already accepts such a comma-separated list, so the new text converts back without further work. Finally, the test should assert that ToString("D") on the combined category value is still "34" and that the GUID of each type is unchanged, because those are what numeric and COM consumers depend on.

@@ -120,14 +120,19 @@
 	/// <summary>
 	/// Enum ECodeTableCategories
 	/// </summary>
+	[System.FlagsAttribute]
 	[System.Runtime.InteropServices.GuidAttribute("1744D7C6-C04C-11D2-BD15-00E0290E1347")]
 	public enum ECodeTableCategories
 	{
 		/// <summary>
 		/// codecatNone is 0, the default of the type. Each other member is a distinct power of two
-		/// from 1 to 512, so categories combine with bitwise OR and are tested with AND. For
-		/// example, codecatGift | codecatEducation is 2 | 32 = 34; then 34 &amp; 32 is non-zero,
-		/// while 34 &amp; 4 is 0.
+		/// from 1 to 512, so the type is marked as flags: categories combine with bitwise OR and
+		/// are tested with AND. For example, codecatGift | codecatEducation is 2 | 32 = 34; then
+		/// 34 &amp; 32 is non-zero, while 34 &amp; 4 is 0. ToString() writes 34 as
+		/// "codecatGift, codecatEducation", and Enum.Parse turns that text back into 34. A value
+		/// with a bit that no member uses, such as 1024 | 2, is written as its number, 1026.
+		/// ToString("D") always gives the number. HasFlag(codecatNone) is true for every value, so
+		/// an empty set is found by equality with codecatNone.
 		/// </summary>
 		codecatNone = 0,
 		codecatBiographical = 1,
@@ -583,13 +588,18 @@
 	/// <summary>
 	/// Enum EConstituentGiftFlags
 	/// </summary>
+	[System.FlagsAttribute]
 	[System.Runtime.InteropServices.GuidAttribute("F81B4B20-0245-11D3-9039-00C04F648884")]
 	public enum EConstituentGiftFlags
 	{
 		/// <summary>
 		/// CGFLAGS_REGULAR_GIFT is 0, meaning no bits set, and the other five members are the
-		/// single bits 1, 2, 4, 8 and 16. flags &amp; CGFLAGS_REGULAR_GIFT is always 0, so a
-		/// regular gift is found by the whole value equalling 0, not by masking.
+		/// single bits 1, 2, 4, 8 and 16, so the type is marked as flags. ToString() writes a
+		/// combined value as its member names: 1 | 16 = 17 becomes
+		/// "CGFLAGS_MG_PLEDGE_COMPANY, CGFLAGS_SC_RECIPIENT", while ToString("D") gives "17".
+		/// flags &amp; CGFLAGS_REGULAR_GIFT is always 0 and HasFlag(CGFLAGS_REGULAR_GIFT) is
+		/// always true, so a regular gift is found by the whole value equalling 0, not by masking
+		/// or HasFlag.
 		/// </summary>
 		CGFLAGS_REGULAR_GIFT = 0,
 		CGFLAGS_MG_PLEDGE_COMPANY = 1,
